The plugin applies the terminal's culture only when a culture change notification arrives. Until then it runs in whatever culture the process happens to have. Even after a change, only the notifying thread and threads started later get the new culture. The WPF thread the plugin starts for itself keeps the culture it began with.

Text formatted or shown on that thread can therefore come out in the wrong language or number format. The terminal culture should be in effect from startup, on that UI thread as well. The host's own UI thread must not be touched.

Today `Subscribe` wires three things: the `SendNipDocumentToKsefChanged` handler, the cash register factory registration, and a subscription to `CurrentCultureChanged` that calls `InitLocalization(x.Item1, x.Item2)`. `InitLocalization` only runs when that observable emits. Nothing in the start path calls it, so the host terminal settings it can read through `GetHostTerminalSettings` are not applied at startup.

`InitLocalization` itself sets `DefaultThreadCurrentUICulture`, `DefaultThreadCurrentCulture` and the two properties of `Thread.CurrentThread`. The defaults only reach threads created afterwards, and `Thread.CurrentThread` is whichever thread delivers the notification.

The WPF thread built in `InitializeUiDispatcher` is created before any of this happens. A new thread takes the process default culture, not its creator's, unless the defaults have been set. So that thread starts with the system culture and never changes afterwards. Anything rendered or formatted through `Application.Current.Dispatcher` in the plugin's own application will use it.

Here is a concrete case. The system culture is en-US and the terminal is set to pl-PL. Under the present lines, before any notification, every plugin thread formats with en-US. When the host later reports (de-DE, de-DE), the notifying thread and threads started afterwards switch to de-DE, but the UI thread this class owns stays on en-US.

With the new lines, pl-PL is in effect on the calling thread and as the default as soon as `Start` returns. The owned UI thread is switched to pl-PL through its dispatcher. The later (de-DE, de-DE) notification moves that UI thread to de-DE as well.

I see three pieces. First, `Subscribe` calls `InitLocalization()` with no arguments. That path already exists and reads `Culture` and `UICulture` from the terminal settings. I place the call before the `CurrentCultureChanged` subscription. If that observable replays its latest value on subscribe, the notification then wins over the startup default rather than being overwritten by it.

Second, `InitLocalization` ends by pushing the same pair to the owned UI thread through a new private static helper. The helper returns early unless `_ownsUiDispatcher` is true. The host's own Application belongs to the host, and silently changing its UI thread's culture would be overreach. It also returns early when `Application.Current` or its dispatcher is missing, or when `HasShutdownStarted` is set. Finally, if `CheckAccess` says the caller already is the UI thread, it returns because the caller has just set those values itself. Otherwise it runs the two assignments on the UI thread via `Dispatcher.Invoke`.

I considered `BeginInvoke` instead. It would avoid blocking the notifying thread, but a synchronous call means that once `InitLocalization` returns, the culture really is in effect everywhere the plugin controls. The owned thread only pumps the plugin's own application, so blocking on it briefly is safe.

Third, `InitializeUiDispatcher` captures `CultureInfo.CurrentCulture` and `CurrentUICulture` before creating the thread, and assigns them inside the thread lambda as its first statements. That closes the short gap between thread creation and the first dispatcher push. The UI thread starts in the creator's culture instead of the system one.

I deliberately assign inside the lambda rather than setting `thread.CurrentCulture` on the unstarted thread from outside. Newer runtimes refuse culture assignment from a different thread, and the lambda form works everywhere.

The start order in `Start` already suits this: `InitializeUiDispatcher` runs and waits on `uiThreadStartedSignal` before `Subscribe`. By the time `InitLocalization()` runs, `_ownsUiDispatcher` is already settled and the dispatcher is pumping, so the push cannot race the thread's startup. `Unsubscribe` disposes `_subscriptions` before `ShutdownUiDispatcher`, so no culture notification should reach a dispatcher that is going away. The `HasShutdownStarted` check covers the remaining case, where a second instance in the same process sees the static flag still true after an earlier `Stop`.

Edge cases remain. If the terminal settings return a null culture, the existing property setters on `Thread.CurrentThread` throw before the helper is reached. That was already true of the (null, null) notification path, so I keep the same assumption: the host probably always provides both values. A notification carrying only one null also still fails the same way as today; the new helper is only reached once both assignments on the calling thread have succeeded. The file header and one comment need updating: the header promises only that culture changes are followed, and the startup-signal comment should mention that `Subscribe` now relies on the dispatcher being live.

A test should pin down three things. After `Start` with a fake context whose terminal settings report pl-PL, `CultureInfo.DefaultThreadCurrentCulture` is pl-PL. After a (de-DE, de-DE) emission, a `Dispatcher.Invoke` on `Application.Current.Dispatcher` reads de-DE from `Thread.CurrentThread.CurrentCulture` when the plugin owns the dispatcher. When a host Application already exists, its UI thread's culture is left alone.

@@ -1,7 +1,8 @@
 /*
  * Hosted service that connects the plugin to the host. Start makes sure a WPF Application with a
  * running dispatcher exists, creating one on its own STA thread if there is none. It then
- * registers the cash register factory, follows culture changes, and listens to
+ * registers the cash register factory, applies the host terminal culture at once and follows
+ * later culture changes (also on the STA thread it created, never on the host's), and listens to
  * SendNipDocumentToKsefChanged. While that setting is on, a payment-screen button is registered
  * and every order edit screen's order is passed to IOrderEditScreenChanged. Stop undoes all of
  * this in reverse and shuts down the dispatcher only if this class created it.
@@ -75,6 +76,11 @@
 
             _subscriptions.Add(_pluginContext.Operation.RegisterCashRegisterFactory(_cashRegisterFactory));
 
+            // The host terminal culture is applied right away instead of waiting for the first
+            // change notification. It runs before the subscription below, so a value the host
+            // delivers on subscribe takes precedence over it.
+            InitLocalization();
+
             // Item1 is applied as the culture and Item2 as the UI culture.
             _subscriptions.Add(_pluginContext.Notification.CurrentCultureChanged.Subscribe(x =>
             {
@@ -147,6 +153,33 @@
             CultureInfo.DefaultThreadCurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             Thread.CurrentThread.CurrentCulture = culture;
+
+            // The UI thread created here already runs, so the defaults above do not reach it.
+            ApplyCultureToUiThread(culture, uiCulture);
+        }
+
+        private static void ApplyCultureToUiThread(CultureInfo culture, CultureInfo uiCulture)
+        {
+            // Only the dispatcher created here is touched; a host's own UI thread keeps the
+            // culture the host gave it.
+            if (!_ownsUiDispatcher)
+                return;
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+
+            // On the UI thread itself the caller has already set both values.
+            if (dispatcher.CheckAccess())
+                return;
+
+            // Thread.CurrentThread only affects the calling thread, so the assignments have to
+            // run on the UI thread. Invoke waits, so the culture is in effect when this returns.
+            dispatcher.Invoke(new Action(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }));
         }
 
         private static void InitializeUiDispatcher()
@@ -156,10 +189,18 @@
             if (Application.Current != null)
                 return;
 
+            // A new thread starts with the process default culture, not its creator's, so the
+            // creator's culture is captured here and applied first thing on the UI thread.
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+
             using (var uiThreadStartedSignal = new ManualResetEvent(false))
             {
                 var thread = new Thread(() =>
                 {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+
                     // OnExplicitShutdown keeps Run pumping after all windows close, until
                     // InvokeShutdown ends it.
                     var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -179,7 +220,7 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 // Blocks until Startup fires, so Application.Current and its dispatcher exist
-                // before Start goes on to Subscribe.
+                // before Start goes on to Subscribe, which pushes the terminal culture to it.
                 uiThreadStartedSignal.WaitOne();
                 _ownsUiDispatcher = true;
             }
